A mistyped regular expression in a CustomTitle rules file is only discovered when a window of that process is tracked. At that moment the pattern fails to parse and the whole lookup throws. Every later rule for the same process becomes unreachable, and this repeats on every title. Invalid rule lines should be caught when the rules file is read, reported once in the application log together with the file and the offending line, and left out. The remaining rules from both files should keep working normally.

Today a rule line is read as plain text. ProcessName, TitlePattern and FallbackPattern are all strings. The patterns are only parsed when GetDocument passes them to Regex.Match or, through SubstituteToFilename, to Regex.Replace. ReadRules checks only two things: the line is not a comment, and it has a tab after its first character. Nothing checks whether the second or third column is a valid regular expression.

The consequence shows up inside the locked loop in GetDocument. The loop filters rules by process name and walks them in file order. When it reaches a rule whose title pattern does not parse, Regex.Match or Regex.Replace throws an ArgumentException. The loop has no catch around that, so the exception leaves GetDocument. What the tracker does with it probably depends on the caller. Either way, no rule for that process after the broken one is ever tried, and the same exception comes back on the next call because the cache only holds successful results. A broken fallback pattern does the same, but only once the title part of the rule has matched, or when the rule has no title replacement. That makes it even harder to spot.

Take a local file with two lines for a process named editor. The first has title pattern "(.*\.txt) - Editor(", which has an unbalanced parenthesis. The second has "(.*) - Editor". For the title "notes.txt - Editor", the present code loads both rules, then throws on the first one and returns nothing. With the new behaviour the first line is rejected while the file is read. An error naming the file path and the line text is written once. The second rule then gives group name "notes.txt" and document name "notes.txt", because it has no fallback column. Rules for other processes behave exactly as before in both cases, since the process-name filter runs before any pattern is touched.

I want to validate at load time rather than catch per rule inside GetDocument. Catching in the loop would log the same failure on every title change of that application and would parse the bad pattern over and over. Loading happens only when the Rules property is read while m_rules is null. OnChanged resets m_rules to null when the file changes, so the error appears again only after the user edits the file. That fits how someone fixes a typo.

The simplest way to validate is to construct the Regex objects while parsing the line and keep them on the rule. WindowTitleRule's TitlePattern and FallbackPattern become Regex instead of string. GetDocument calls rule.TitlePattern.Match and rule.FallbackPattern.Match instead of the static Regex.Match. SubstituteToFilename takes a Regex and uses its instance Replace with the same match evaluator. The calls to SubstituteToFilename read the same as before. The null check on rule.FallbackPattern keeps its meaning, because GetRuleColumn still returns null for an absent or blank third column, and only then is no Regex built. I pass no RegexOptions, so matching stays exactly what the static methods did with the same pattern text. The static methods also consult the regex cache, but that was never a guarantee against parse errors.

Line parsing moves out of the lambda in ReadRules into a small static ParseRule method. ParseRule splits on tab, builds the rule, and catches ArgumentException. That is the base type of the parse exception the Regex constructor throws. The outer try in ReadRules still covers I/O failures and still returns an empty array for them. A single bad line now costs only that line. ReadRules filters out the nulls that ParseRule returns for rejected lines. Its summary has to say this, because right now it suggests that any exception costs the whole file.

One decision is what to do when only the fallback pattern is invalid. I drop the whole line. Keeping the rule with the fallback switched off would quietly change its output: without a fallback pattern, the document name becomes the group name. The user would see different document names without any obvious reason. Rejecting the line and logging it is more honest.

For the log I stay with ApplicationLog.WriteError taking an exception, as the file already does. I wrap the parse error in a FormatException whose message holds the rules file path and the raw line, with the original exception as the inner one. The user then learns which of the two files is at fault and which line, and the regex parser's own message is still there. The line text is safer to report than a line number. RemoveEmptyEntries and the comment filter mean the position in the array is not the line number in the file.

A few edge cases need checking. A title column that is blank after trimming becomes an empty Regex, which matches at position zero just as Regex.Match with an empty pattern does now, so that behaviour does not move. Columns 0 and 1 are guaranteed by the tab check, so csv[1] cannot be out of range inside ParseRule. Replacement strings are still stored as text and expanded by match.Result, as before. The order of local rules before common rules, and the rule order within each file, are preserved because the Select keeps the sequence and the null filter only removes entries. The file-watcher, the cache and the jump-list branches are untouched.

A test should write a temporary local rules file with an invalid title pattern followed by a valid rule for the same process. It should assert that GetDocument returns the valid rule's result instead of throwing. A second case should give a valid title pattern with an invalid fallback pattern and check that the whole line is ignored rather than falling back to the group name. A third case should check that a blank fallback column still yields a document name equal to the group name.

@@ -22,13 +22,14 @@
     /// <summary>
     /// One rule is one non-comment line of a rules file. The columns are process name, title
     /// pattern, fallback pattern, title replacement and fallback replacement, and the last three
-    /// are optional.
+    /// are optional. Both patterns are compiled when the file is read, so a rule only exists if
+    /// its patterns are valid regular expressions.
     /// </summary>
     private class WindowTitleRule
     {
         public string ProcessName { get; set; }
-        public string TitlePattern { get; set; }
-        public string FallbackPattern { get; set; }
+        public Regex TitlePattern { get; set; }
+        public Regex FallbackPattern { get; set; }
         public string TitleReplacement { get; set; }
         public string FallbackReplacement { get; set; }
     }
@@ -130,7 +131,7 @@
                     }
                     else
                     {
-                        Match titleMatch = Regex.Match(application.WindowTitle, rule.TitlePattern);
+                        Match titleMatch = rule.TitlePattern.Match(application.WindowTitle);
                         // Groups.Count of at least 2 means the pattern has a capture group. The
                         // loop keeps the first capture that is non-empty after trimming. If every
                         // capture is blank, the group name stays empty and the rule is passed over
@@ -162,7 +163,7 @@
                         }
                         else
                         {
-                            Match fallbackMatch = Regex.Match(application.WindowTitle, rule.FallbackPattern);
+                            Match fallbackMatch = rule.FallbackPattern.Match(application.WindowTitle);
                             if (fallbackMatch.Success && fallbackMatch.Groups.Count >= 2)
                             {
                                 for (int i = 1; i < fallbackMatch.Groups.Count; i++)
@@ -239,10 +240,10 @@
     /// matches to tell that case apart. match.Result expands references such as $1 in the output
     /// pattern.
     /// </summary>
-    private bool SubstituteToFilename(string input, string regex, string output, out string result)
+    private bool SubstituteToFilename(string input, Regex regex, string output, out string result)
     {
         int nMatch = 0;
-        result = Regex.Replace(input, regex,
+        result = regex.Replace(input,
             match =>
             {
                 nMatch++;
@@ -303,8 +304,9 @@
         }
     }
     /// <summary>
-    /// A missing file leaves the text empty and gives no rules. Any exception is logged and also
-    /// yields an empty array, so the other file's rules still apply.
+    /// A missing file leaves the text empty and gives no rules. Any exception while reading is
+    /// logged and also yields an empty array, so the other file's rules still apply. A line with an
+    /// invalid pattern is logged and left out on its own, and the rest of the file still loads.
     /// </summary>
     private static WindowTitleRule[] ReadRules(string path)
     {
@@ -326,18 +328,9 @@
             return lines
                 .Where(line => // check if CSV line, i.e. does not start with comment
                     !line.StartsWith("#") && line.IndexOfAny(new[] { '\t' }) > 0)
-                .Select(line =>
-                {
-                    string[] csv = line.Split('\t');
-                    return new WindowTitleRule
-                    {
-                        ProcessName = csv[0].Trim(),
-                        TitlePattern = csv[1].Trim(),
-                        FallbackPattern = GetRuleColumn(csv, 2),
-                        TitleReplacement = GetRuleColumn(csv, 3),
-                        FallbackReplacement = GetRuleColumn(csv, 4)
-                    };
-                }).ToArray();
+                .Select(line => ParseRule(path, line))
+                .Where(rule => rule != null)
+                .ToArray();
         }
         catch (Exception ex)
         {
@@ -347,6 +340,34 @@
     }
 
     /// <summary>
+    /// Compiles the patterns of one rule line. If the title pattern or the fallback pattern is not
+    /// a valid regular expression, the error is logged with the rules file path and the line text,
+    /// and null is returned so that the whole line is skipped. Dropping only the fallback would
+    /// silently make the document name equal to the group name.
+    /// </summary>
+    private static WindowTitleRule ParseRule(string path, string line)
+    {
+        string[] csv = line.Split('\t');
+        try
+        {
+            string fallbackPattern = GetRuleColumn(csv, 2);
+            return new WindowTitleRule
+            {
+                ProcessName = csv[0].Trim(),
+                TitlePattern = new Regex(csv[1].Trim()),
+                FallbackPattern = fallbackPattern != null ? new Regex(fallbackPattern) : null,
+                TitleReplacement = GetRuleColumn(csv, 3),
+                FallbackReplacement = GetRuleColumn(csv, 4)
+            };
+        }
+        catch (ArgumentException ex)
+        {
+            ApplicationLog.WriteError(new FormatException($"Skipping rule with an invalid pattern in '{path}': {line}", ex));
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A column that is absent, or blank after trimming, becomes null, which switches that optional
     /// part of the rule off. For example, a third column of " " gives a null fallback pattern.
     /// </summary>
